What distinguishes one melee attack type from another is spread over the weapon. Sounds are picked in one spot, the player's knockback is decided by listing the attacks that do not cause it, and the stomp achievement check sits in a third condition. An attack type added later would silently push the player back, merely because nobody excluded it. We want each attack's sound, knockback and achievement behaviour stated together in one place, with an attack that states nothing getting none of them. The seven existing attack types must play, push and count kills exactly as they do today.

The weapon has seven attack types, and three things vary between them: the sound played, whether the player is knocked back off a surviving enemy, and whether a kill leads to the DeathFromAbove achievement check. Each is decided separately. The sound comes from a switch over Type, the knockback from a long condition after the hit, and the achievement from another condition that compares Type with StompAttack. To learn what a spin attack does, I have to read all three and combine them in my head.

The knockback condition is the real trouble, because it is written as an exclusion. It names DuckAttack, Normal, Slash and Roundhouse as attacks that do not push, and everything else does. The comment above it mentions only the duck attack, so it already tells less than the condition does. The sound switch works the other way round: an attack it does not list falls to the default and stays silent. One forgotten entry therefore gives silence in one place and a shove in the other.

I want a single description per attack, and a neutral result for any attack without one. A small private struct, AttackTraits, fits: a sound name, a knockback flag and a flag for the achievement check. Its default value is a null name and two false flags, which is exactly the plain attack. GetAttackTraits maps a type to that struct. Normal, the one existing type with none of the three, needs no case and takes the default.

The conditions themselves suggest a smaller remedy, which is to turn the exclusion into a list of the three attacks that do push. That would cure the surprising default but leave the facts about one attack in three spots. A dictionary keyed by the enum would also gather them, but it needs an extra import and a fallback for missing keys. A switch already has a default branch, and the class already uses one for sounds, so I stay with that form.

Another possibility is to expose these traits as inspector fields on each weapon. I decide against it, since existing prefabs and scenes would probably then need the right values filled in, and a weapon whose Type is changed from code would keep the settings of its earlier type. Type is in fact assigned from outside on an existing weapon component. For the same reason I do not store the traits in a field on enabling. They are looked up from the current Type when the sound is chosen and again after the hit, which are the moments at which Type is consulted now.

Take a SpinAttack that leaves an enemy of exact type CDralaviaHealthEnemy with 5 health. Under the present condition, SpinAttack differs from all four excluded types, the type check passes and 5 > 0 holds, so the player is pushed. Under the new one, KnocksPlayerBack is true for SpinAttack, hitEnemy is true and 5 > 0 holds, so the push happens as before. With a DuckAttack on the same enemy, the present condition fails at its first comparison and the new one fails because the flag is false.

A StompAttack that brings the enemy to 0 exercises the other branch. At present 0 > 0 is false, so there is no push, while the stomp comparison, the type check and 0 <= 0 all hold, so CheckAchievements is called. With the new flags, KnocksPlayerBack and KillChecksDeathFromAbove are both true for the stomp, and the same two health comparisons settle it: no push, then the check. An eighth attack type that nobody has described shows the difference. Today it is silent yet pushes the player off a surviving enemy; afterwards it is silent and does not push.

The comparison of takeDamage.GetType() with typeof(CDralaviaHealthEnemy) appears in both conditions, so I compute it once as hitEnemy. I deliberately keep it an exact comparison. Switching to an is test would bring in subclasses, and that is a gameplay decision nobody has asked for here. CurrentHealth is still read separately in each condition, because the first branch runs before the second and I do not want to assume that the value is fixed in between.

On the sound side, the check that CAudioManager.Instance exists stays outermost. Inside it, the name is fetched and played as OneShot only when it is not null, so Normal still makes no call to PlayAndFadeIn. The six sound names carry over unchanged. The enum keeps its members and their order, and Type stays public, because other classes compare against StompAttack and Unity probably stores the choice as a number. The header comment should point to where the traits now live, and the enum deserves a line saying what an undescribed attack gets.

A test should go through all seven types. For each, it should pin the sound name requested on enabling, or the absence of a request for Normal, and whether a surviving enemy pushes the player, which should hold for PirouetteAttack, SpinAttack and StompAttack only. It should also pin that a kill leads to the DeathFromAbove check for StompAttack and for no other type. One further case should assign Type after the weapon is already enabled and then land a hit, so that the knockback is seen to follow the current value.

@@ -3,6 +3,7 @@
  * also plays the sound for its attack type. On hitting something damageable it spawns the hit
  * effect, deals Normal damage and calls DisableMeleeWeapon. Pirouette, spin and stomp attacks then
  * knock the player back off a surviving enemy, and a stomp kill triggers an achievement check.
+ * GetAttackTraits states the sound, knockback and achievement check of every attack type.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -12,6 +13,8 @@
 {
 	public class CDralaviaMeleeWeapon : MeleeWeapon
 	{
+		// A type without a case in GetAttackTraits only deals damage: it has no sound, no knockback
+		// and no achievement check.
 		public enum MeleeType
 		{
 			Normal,
@@ -25,6 +28,36 @@
 		
 		public MeleeType Type = MeleeType.Normal;
 		
+		// What an attack type does beyond dealing damage. The default value is a plain attack.
+		private struct AttackTraits
+		{
+			public string Sound;
+			public bool KnocksPlayerBack;
+			public bool KillChecksDeathFromAbove;
+		}
+		
+		private static AttackTraits GetAttackTraits(MeleeType type)
+		{
+			switch (type)
+			{
+				case MeleeType.PirouetteAttack:
+					return new AttackTraits { Sound = "sfx_ply_melee_jump_00", KnocksPlayerBack = true };
+				case MeleeType.SpinAttack:
+					return new AttackTraits { Sound = "sfx_ply_melee_spin_00", KnocksPlayerBack = true };
+				case MeleeType.DuckAttack:
+					return new AttackTraits { Sound = "sfx_ply_melee_duck_00" };
+				case MeleeType.StompAttack:
+					return new AttackTraits { Sound = "sfx_ply_melee_stomp_00", KnocksPlayerBack = true, KillChecksDeathFromAbove = true };
+				case MeleeType.Roundhouse:
+					return new AttackTraits { Sound = "sfx_ply_melee_roundhouse_slash_00" };
+				case MeleeType.Slash:
+					return new AttackTraits { Sound = "sfx_ply_melee_upward_slash_00" };
+				// Normal is a plain attack and ends up here.
+				default:
+					return new AttackTraits();
+			}
+		}
+		
 		private void Awake()
 		{
 			
@@ -36,29 +69,11 @@
 			
 			if (CAudioManager.Instance != null)
 			{
-				switch (this.Type)
+				// Null for an attack without a sound of its own, such as Normal.
+				string sound = GetAttackTraits(this.Type).Sound;
+				if (sound != null)
 				{
-					case MeleeType.PirouetteAttack:
-						CAudioManager.Instance.PlayAndFadeIn("sfx_ply_melee_jump_00", PlayType.OneShot);
-						break;
-					case MeleeType.SpinAttack:
-						CAudioManager.Instance.PlayAndFadeIn("sfx_ply_melee_spin_00", PlayType.OneShot);
-						break;
-					case MeleeType.DuckAttack:
-						CAudioManager.Instance.PlayAndFadeIn("sfx_ply_melee_duck_00", PlayType.OneShot);
-						break;
-					case MeleeType.StompAttack:
-						CAudioManager.Instance.PlayAndFadeIn("sfx_ply_melee_stomp_00", PlayType.OneShot);
-						break;
-					case MeleeType.Roundhouse:
-						CAudioManager.Instance.PlayAndFadeIn("sfx_ply_melee_roundhouse_slash_00", PlayType.OneShot);
-						break;
-					case MeleeType.Slash:
-						CAudioManager.Instance.PlayAndFadeIn("sfx_ply_melee_upward_slash_00", PlayType.OneShot);
-						break;
-					// Normal has no sound of its own and ends up here.
-					default:
-						break;
+					CAudioManager.Instance.PlayAndFadeIn(sound, PlayType.OneShot);
 				}
 			}
 		}
@@ -74,8 +89,11 @@
 			
 			DisableMeleeWeapon();
 			
-			// if the attack is a Duckattack the player isn't knockbacked
-			if (Type != MeleeType.DuckAttack && Type != MeleeType.Normal && Type != MeleeType.Slash && Type != MeleeType.Roundhouse && takeDamage.GetType() == typeof(CDralaviaHealthEnemy) && (takeDamage as CDralaviaHealthEnemy).CurrentHealth > 0)
+			AttackTraits traits = GetAttackTraits(Type);
+			bool hitEnemy = takeDamage.GetType() == typeof(CDralaviaHealthEnemy);
+			
+			// only some attacks knock the player back, and only off an enemy that survives
+			if (traits.KnocksPlayerBack && hitEnemy && (takeDamage as CDralaviaHealthEnemy).CurrentHealth > 0)
 			{
 				// Reached only when the target's exact type is CDralaviaHealthEnemy, since GetType
 				// equality rejects subclasses, and that enemy still has health left.
@@ -88,7 +106,7 @@
 			
 			// The same exact-type check applies, so only a CDralaviaHealthEnemy brought to zero
 			// health or below counts.
-			if(Type == MeleeType.StompAttack && takeDamage.GetType() == typeof(CDralaviaHealthEnemy) && (takeDamage as CDralaviaHealthEnemy).CurrentHealth <= 0)
+			if (traits.KillChecksDeathFromAbove && hitEnemy && (takeDamage as CDralaviaHealthEnemy).CurrentHealth <= 0)
 			{
 				CDralaviaAchievementManager.Instance.CheckAchievements(CDralaviaAchievementManager.Achievements.DeathFromAbove);
 			}
